The recipe views in DataEquipRecipe repeat themselves. The rule that a recipe counts only when its reward is exactly one equipment item is written out separately for the weapon list, the armor list, the list by kind and the dictionary by kind. The base-equipment, division and upgrade-stone lists each carry their own copy of the same collecting loop. Changing the rule means finding every copy, and a missed one makes crafting screens disagree. State the reward rule once and the collecting loop once. Every view must keep its name, contents, order and failure behaviour.

Four views in this class ask the same question of a recipe: does its reward info yield exactly one entry, is that entry of equipment type, and which equipment is it? toWeaponList, toArmorList, ToEquipRecipeListByKindType and ToEquipRecipeDicByKindType each spell out the lookup in mRewardItemInfo, the count check, the comparison with Types.REWARD_TYPE_EQUIP and the lookup in mEquip. Only what happens to the equipment afterwards differs.

The copies have already drifted in appearance. Two call the reward list formReward and two call it formRewardList, one uses var, and the remark that 2 means equipment sits in different spots. None of that changes a result today, but a reader has to compare the blocks line by line to be sure of it. The weapon and armor getters differ in a single digit, the 0 or 1 compared with mType.

There is a second, simpler repetition around it. Six of the seven views create a list, walk the recipes, test each one and return what passed. ToListByBaseEquipMakeInfoNo and ToListByDivisionType do this around one integer comparison each, and GetUpgradeStoneList does it around a switch with three accepted cases and no default. The interesting part of each is one condition, buried in the scaffolding.

I want each of these two things to exist once. A private SelectRecipes takes a predicate over a recipe and owns the loop. A private TryGetRewardEquip owns the reward rule and hands back the equipment. A small SelectByRewardEquip joins the two, so the weapon, armor and kind views shrink to a condition on the equipment itself: mType equal to 0, mType equal to 1, or KindType equal to the requested kind.

The shape of TryGetRewardEquip matters more than it first appears. The obvious version returns the equipment or null, with null meaning that the recipe does not qualify. But mEquip.Get probably returns null for a number it does not know, and in that case the present code goes on to read mType or KindType and throws. Folding both cases into null would silently drop a recipe that points at missing equipment, hiding a broken table. So the method returns a bool for the rule and passes the lookup result out untouched; a missing equipment still fails at the member access, as it does now.

I considered one method with parameters for every possible filter, such as an optional type and an optional kind, but that would grow a branch for each new view. Predicates leave the condition where the view is declared. System.Predicate comes with the standard library, and writing it with its namespace means no new using line.

ToEquipRecipeDicByKindType stays a loop of its own. It distributes recipes over several lists rather than selecting into one, and it needs the equipment to pick the key, so it calls TryGetRewardEquip directly and skips when the answer is false. Calling the kind view once per key would repeat the table lookups for every key, and it would also lose the present behaviour for a kind that is not among the prepared keys: the indexer throws for it, and it must keep doing so.

Take a recipe whose reward info yields one entry of equipment type, pointing at equipment with mType 1. At present toWeaponList gets past both reward checks, sees that 1 is not 0 and continues, while toArmorList gets past the same checks and adds it. With the shared rule, TryGetRewardEquip returns true with that equipment in both cases, the weapon condition is false and the armor condition is true, so the recipe again appears only in the armor list.

Give the same recipe a second reward entry and the count is 2. Today each of the four views hits its count check and continues. Afterwards TryGetRewardEquip returns false before looking at the item type or touching mEquip, and the && in SelectByRewardEquip keeps the view's condition from being evaluated at all. That ordering is important, because the out value is null in that case.

For the upgrade stones, the switch accepts FragmentOfSun, StoneOfMoon and AccessoryMaterial, which are 4, 5 and 6. A recipe with division_type 5 is added now and satisfies the second comparison afterwards; one with 3 falls out of the switch now and fails all three comparisons afterwards. I prefer the three named comparisons to a range from 4 to 6, since a range would depend on how the enum happens to be numbered and would hide which divisions are meant.

Order is preserved because SelectRecipes enumerates the same dictionary and appends as it goes. GetUpgradeStoneList currently walks list.Values instead of the pairs, but both follow the dictionary's own enumeration, so its sequence does not move either. Each call still builds a fresh list, so a caller that sorts or trims its result does not affect anyone else.

One small internal difference is the starting capacity. The weapon and armor getters preset it to list.Count while the other views begin with an empty default. The shared loop presets it everywhere, which costs a little spare room in short lists and avoids regrowing. It shows only in the Capacity property, not in the contents or the count, and I do not expect any caller to read that.

The public signatures stay as they are. The jewel stone screen calls ToListByDivisionType for four different divisions, and those calls keep compiling and receive the same recipes. The comments move with the code: the explanation of the reward rule belongs beside TryGetRewardEquip, and the remark that the base-equipment search needs no other GameData tables stays with that method, because its condition still reads only a recipe field.

A test should load a small set of recipes covering a weapon, an armor piece, a reward with two entries and a reward that is not equipment, then check the contents and order of the weapon, armor and kind views and the dictionary. It should also pin that a recipe pointing at unknown equipment still fails rather than vanishing, assuming the table returns null there, and that the dictionary still throws for an unprepared kind. For the field-based views, division values 3 through 6 and one matching and one non-matching base number are enough.

@@ -54,27 +54,48 @@
 		}
 	}
 
+	// 条件に合うレシピのみのリストを作る
+	private List<DataFormEquipRecipe> SelectRecipes( System.Predicate<DataFormEquipRecipe> match )
+	{
+		List<DataFormEquipRecipe> retlist = new List<DataFormEquipRecipe>( list.Count );
+		foreach( KeyValuePair<int,DataFormEquipRecipe> pair in list )
+		{
+			if( match( pair.Value ) )
+				retlist.Add( pair.Value );
+		}
+		return retlist;
+	}
+
+	// 報酬の装備が条件に合うレシピのみのリストを作る
+	private List<DataFormEquipRecipe> SelectByRewardEquip( System.Predicate<DataFormEquip> match )
+	{
+		return SelectRecipes( recipe => {
+			DataFormEquip formEquip;
+			return TryGetRewardEquip( recipe, out formEquip ) && match( formEquip );
+		} );
+	}
+
+	// Returns true only if the recipe's reward info yields exactly one entry and that entry is of
+	// equipment type. formEquip is then whatever mEquip holds for it, passed on unchecked.
+	private static bool TryGetRewardEquip( DataFormEquipRecipe recipe, out DataFormEquip formEquip )
+	{
+		formEquip = null;
+		List<DataFormRewardItemInfo> formRewardList = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo( recipe.reward_info_no );
+		// 報酬が1件でないものは対象外
+		if( formRewardList.Count != 1 )
+			return false;
+		if( formRewardList[0].item_type_no != Types.REWARD_TYPE_EQUIP ) // 2が装備の事です。
+			return false;
+		formEquip = GameData.Instance.mEquip.Get( formRewardList[0].item_info_no );
+		return true;
+	}
+
 	// 武器レシピのみのリスト
 	public List<DataFormEquipRecipe> toWeaponList
 	{
 		get {
-			List<DataFormEquipRecipe> retlist = new List<DataFormEquipRecipe>( list.Count );
-			foreach( KeyValuePair<int,DataFormEquipRecipe> pair in list )
-			{
-				// A recipe counts as a weapon only if its reward info yields exactly one entry,
-				// that entry is of equipment type, and the equipment's mType is 0. toArmorList
-				// applies the same steps but requires mType 1.
-				List<DataFormRewardItemInfo> formReward = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo( pair.Value.reward_info_no );
-				if( formReward.Count != 1 )
-					continue;
-				if( formReward[0].item_type_no != Types.REWARD_TYPE_EQUIP )
-					continue;
-				DataFormEquip formEquip = GameData.Instance.mEquip.Get( formReward[0].item_info_no );
-				if( formEquip.mType != 0 )
-					continue;
-				retlist.Add( pair.Value );
-			}
-			return retlist;
+			// mType 0 is a weapon, mType 1 (see toArmorList) is armor.
+			return SelectByRewardEquip( equip => equip.mType == 0 );
 		}
 	}
 
@@ -82,20 +103,7 @@
 	public List<DataFormEquipRecipe> toArmorList
 	{
 		get {
-			List<DataFormEquipRecipe> retlist = new List<DataFormEquipRecipe>( list.Count );
-			foreach( KeyValuePair<int,DataFormEquipRecipe> pair in list )
-			{
-				List<DataFormRewardItemInfo> formReward = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo( pair.Value.reward_info_no );
-				if( formReward.Count != 1 )
-					continue;
-				if( formReward[0].item_type_no != Types.REWARD_TYPE_EQUIP )
-					continue;
-				DataFormEquip formEquip = GameData.Instance.mEquip.Get( formReward[0].item_info_no );
-				if( formEquip.mType != 1 )
-					continue;
-				retlist.Add( pair.Value );
-			}
-			return retlist;
+			return SelectByRewardEquip( equip => equip.mType == 1 );
 		}
 	}
 
@@ -104,26 +112,9 @@
 	{
 		// はじめに持っているレシピを
 		// 装備情報IDを引いて振り分けする
-		List<DataFormEquipRecipe> retlist = new List<DataFormEquipRecipe>();
-
 		// The same single-equipment-reward filter as toWeaponList, but the match is on the
 		// equipment's KindType instead of mType.
-		foreach( KeyValuePair<int, DataFormEquipRecipe> pair in list )
-		{
-			// DataEquipRecipeデータから
-			List<DataFormRewardItemInfo> formRewardList = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo( pair.Value.reward_info_no );
-			// 報酬が1件でないものは対象外
-			if( formRewardList.Count != 1 )
-				continue;
-			if( formRewardList[0].item_type_no != Types.REWARD_TYPE_EQUIP ) // 2が装備の事です。
-				continue;
-			DataFormEquip formEquip = GameData.Instance.mEquip.Get( formRewardList[0].item_info_no );
-			if( formEquip.KindType == kind_type )
-				retlist.Add(pair.Value);
-		}
-
-
-		return retlist;
+		return SelectByRewardEquip( equip => equip.KindType == kind_type );
 	}
 
 	/// <summary>
@@ -148,14 +139,9 @@
 
 		foreach( KeyValuePair<int, DataFormEquipRecipe> pair in list )
 		{
-			// pairの値は一つなんだけど、リストになってるから強制的にに0番指定
-			var formRewardList = GameData.Instance.mRewardItemInfo.GetWithRewardInfoNo( pair.Value.reward_info_no );
-			// 報酬が1件でないものは対象外
-			if( formRewardList.Count != 1 )
+			DataFormEquip formEquip;
+			if( !TryGetRewardEquip( pair.Value, out formEquip ) )
 				continue;
-			if( formRewardList[0].item_type_no != Types.REWARD_TYPE_EQUIP )
-				continue;// 2が装備の事です。
-			var formEquip = GameData.Instance.mEquip.Get( formRewardList[0].item_info_no );
 			// The equipment's KindType, cast to int, must be one of the keys in kind_array; the
 			// dictionary indexer throws KeyNotFoundException for any other value.
 			retLists[(int)formEquip.KindType].Add(pair.Value);
@@ -170,18 +156,10 @@
 	/// <returns></returns>
 	public List<DataFormEquipRecipe> ToListByBaseEquipMakeInfoNo( int base_equip_make_info_no ){
 
-		var ret_list = new List<DataFormEquipRecipe>();
-
 		// This is a plain field comparison with no reward lookup, so it works without the other
 		// GameData tables.
-		foreach( KeyValuePair<int, DataFormEquipRecipe> iter in list ){
-
-			// レシピのベース装備IDと比較
-			if(iter.Value.base_equip_make_info_no == base_equip_make_info_no){
-				ret_list.Add(iter.Value);
-			}
-		}
-		return ret_list;
+		// レシピのベース装備IDと比較
+		return SelectRecipes( recipe => recipe.base_equip_make_info_no == base_equip_make_info_no );
 	}
 
 
@@ -190,17 +168,7 @@
 	/// </summary>
 	/// <param name="division_type">Division type.</param>
 	public List<DataFormEquipRecipe> ToListByDivisionType( EDivisionType division_type ){
-		List<DataFormEquipRecipe> ret_list = new List<DataFormEquipRecipe>();
-
-		foreach(var iter in list ){
-
-			//  DivisionType １は武器っぽい方
-			if(iter.Value.division_type == (int)division_type){
-				ret_list.Add(iter.Value);
-			}
-		}
-
-		return ret_list;
+		return SelectRecipes( recipe => recipe.division_type == (int)division_type );
 	}
 
 	/// <summary>
@@ -208,22 +176,11 @@
 	/// </summary>
 	/// <returns>The upgrade stone list.</returns>
 	public List<DataFormEquipRecipe> GetUpgradeStoneList(){	
-		List<DataFormEquipRecipe> ret_list = new List<DataFormEquipRecipe>();
-		foreach (DataFormEquipRecipe data in list.Values) {
-			// The stored int is cast to the enum. Only values 4, 5 and 6 (FragmentOfSun,
-			// StoneOfMoon, AccessoryMaterial) add the recipe; every other value falls out of the
-			// switch.
-			switch( (EDivisionType)data.division_type ) {
-			case EDivisionType.FragmentOfSun:	// 太陽の欠片
-			case EDivisionType.StoneOfMoon:		// 月の欠片
-				// アクセサリ強化用
-			case EDivisionType.AccessoryMaterial:
-				ret_list.Add( data );
-				break;
-			}
-		}
-		
-		return ret_list;
+		// 太陽の欠片、月の欠片、アクセサリ強化用
+		return SelectRecipes( recipe =>
+			recipe.division_type == (int)EDivisionType.FragmentOfSun ||
+			recipe.division_type == (int)EDivisionType.StoneOfMoon ||
+			recipe.division_type == (int)EDivisionType.AccessoryMaterial );
 	}
 
 
